While an IPC call message is being sent or received in chunks, the code driving the loop cannot tell how large the message is or how much of it has gone through. Large requests and replies therefore look the same as stuck ones, and a handler cannot see how big its request was.

Let callers read, on a message in either direction, the total size of the serialized data, how many data bytes have been transferred so far, and that share as a whole percentage. Chunk format, chunk contents and the existing sending and receiving behaviour must stay as they are.

The message already knows nearly everything a caller would want here, but keeps it to itself. On the receiving side the length is read from the first chunk straight into dataSizeLeft, a private field, and each chunk then subtracts its data bytes from it. After the first subtraction the total is gone, because the only place it was held has become a countdown. On the sending side the only record of progress is the position of dataStream, which is private as well.

The callers own the loops, which settles the shape of the feature. The client calls GetNextChunk repeatedly and then Add on the response message, and the server calls Add in a while condition before handing the request message to its callback. Each of them holds the message object between chunks, so plain readable properties are enough. An event raised per chunk would be heavier, and it would run foreign code in the middle of Add or GetNextChunk for no gain.

I want three values: DataSize, DataSizeTransferred and PercentTransferred. They mean the same in both directions, so a progress display does not need to know whether it is watching a request go out or a reply come in. All of them count serialized data bytes only. The IDs and the length field at the start of a chunk are overhead, and counting them would make the transferred figure run past the declared length.

The tempting shortcut is to reuse dataSizeLeft for both directions and derive the transferred figure by subtraction. I decide against it. That field determines when Add treats the message as complete, and having the Data setter or GetNextChunk write to it as well would tie the completion logic to reporting. A separate dataSizeTransferred counter costs one more field, but dataSizeLeft keeps exactly the assignments it has today. Deriving progress from the stream position is no better on the receiving side, because the stream is read back once the message is complete and I would rather not depend on where that leaves it.

For sending, the total is known as soon as the Data setter has serialized the value, so that is where dataSize takes the stream length and the counter goes back to zero. Assigning Data again on the same message creates a new stream, so resetting the counter there is necessary; otherwise bytes handed out for the old value would count towards the new one. GetNextChunk then adds count at the point where it advances the position by the same amount, which keeps the two in step.

For receiving, the branch that reads the length at position 0 also records it as dataSize and clears the counter. Until that happens a message made for receiving reports 0 for all three values, which is honest, since nothing about its size is known yet. Each chunk then adds the same number of bytes that it takes off dataSizeLeft.

Take the example in the comment, a length of 300 with 256-byte chunks. Under the present lines the first chunk brings 220 bytes and dataSizeLeft goes from 300 to 80, and a caller can read neither number. With the new lines DataSize is 300 after that chunk, DataSizeTransferred is 220 and PercentTransferred is 73. The second chunk brings 80, dataSizeLeft reaches 0 as before, and the properties read 300, 300 and 100. A sender cutting the same message sees the same figures after each chunk it takes.

The percentage needs care in three spots. A size below 1 has to give 0 rather than divide by zero. Multiplying by 100 in int arithmetic overflows once a message passes roughly 21 MB, which is just where progress matters most, so the product is computed as long. Finally, integer division rounds down, which is what I want: 299 of 300 bytes gives 99, and 100 appears only when everything has gone through.

A last chunk may also carry more bytes than the declared length leaves open. Today dataSizeLeft simply drops below zero in that case. The raw counter would then exceed dataSize, so DataSizeTransferred returns the smaller of the two and the percentage never passes 100. It is worth remembering that 100 on a receiving message says the bytes have arrived, not that they could be read as TData; the outcome of Add remains the authority on that.

Tests should pin the zeros on a fresh receiving message, then pass chunks from one message to another and check that both sides agree after every step and finish at 100 with equal sizes. One case should reassign Data after some chunks are taken and expect the transferred figure to return to 0. Another should append surplus bytes to the final chunk and expect the figure to stop at DataSize. The chunk bytes themselves need no new expectations, since only the counter is touched after they are written.

@@ -18,6 +18,10 @@
         private MemoryStream dataStream;
         int dataSizeLeft;
 
+        // progress of the transfer, counted in serialized data bytes without the chunk headers
+        private int dataSize = 0;
+        private int dataSizeTransferred = 0;
+
         /// <summary>
         /// Empty message for receiving. The IDs are taken from the first chunk added.
         /// </summary>
@@ -81,6 +85,42 @@
             }
         }
 
+        // The size in bytes of the serialized message data. It is 0 on a message for receiving
+        // until the first chunk, which carries the length, has been added.
+        public int DataSize
+        {
+            get
+            {
+                return dataSize;
+            }
+        }
+
+        // The number of data bytes handed out by GetNextChunk or taken in by Add so far. Chunk
+        // headers are not counted, and neither are bytes beyond the declared length.
+        public int DataSizeTransferred
+        {
+            get
+            {
+                return Math.Min(dataSizeTransferred, dataSize);
+            }
+        }
+
+        // The transferred share of the data as a whole percentage. It is rounded down, so 100
+        // means that every byte has been transferred.
+        public int PercentTransferred
+        {
+            get
+            {
+                if (dataSize < 1)
+                {
+                    return 0;
+                }
+
+                // Multiplies as long because 100 times the size overflows an int above 21 MB.
+                return (int)(100L * DataSizeTransferred / dataSize);
+            }
+        }
+
         // Gets and sets the call message data.
         public TData Data
         {
@@ -97,6 +137,10 @@
 
                 XmlSerializer xs = new XmlSerializer(typeof(TData));
                 xs.Serialize(dataStream, data);
+
+                // new data starts a new transfer
+                dataSize = (int)dataStream.Length;
+                dataSizeTransferred = 0;
 
                 // Rewinds the stream because GetNextChunk treats position 0 as the first chunk,
                 // which carries the length.
@@ -140,13 +184,20 @@
 
             // if the message is to be started fresh, extract out the total length
             if (dataStream.Position == 0)
+            {
                 dataSizeLeft = br.ReadInt32();
+
+                // dataSizeLeft counts down from here, so the total is kept separately
+                dataSize = dataSizeLeft;
+                dataSizeTransferred = 0;
+            }
 
             // write the remaining bytes in the chunk into the message body stream
             dataStream.Write(chunk, (int)ms.Position, chunk.Length - (int)ms.Position);
 
             // as we descend into data, decrement the remaining count
             dataSizeLeft -= chunk.Length - (int)ms.Position;
+            dataSizeTransferred += chunk.Length - (int)ms.Position;
 
             // Deserializes once the declared length has arrived. Example: length 300 with 256-byte
             // chunks. The first chunk brings 220 bytes and leaves 80, and the second brings 80 and
@@ -214,6 +265,7 @@
             // GetBuffer reads the internal array directly without moving the stream, so Position
             // must be advanced here.
             dataStream.Position += count;
+            dataSizeTransferred += count;
 
             // return copied bytes
             return ms.ToArray();
